A group box with a check box or radio button caption greys out its children when unchecked but still takes its full height, so a form of optional sections stays long and full of disabled fields. Forms should be able to opt in to having the box collapse when unchecked and open when checked. Forms that do not opt in must behave as they do now.

At present the Checked setter writes the value to both m_chLabel and m_rbLabel, walks Controls to set Enabled on each child, and raises CheckedChanged if the value differs from bWasChecked. Nothing there touches Collapsed, so an unchecked box stays open with its fields disabled. A form could link the two states from a CheckedChanged handler, but not in radio mode, because the setter deliberately skips the event when a radio box goes to unchecked. That is the case that matters most: cAutoSizePanel clears Checked on the other radio boxes when one is chosen, and those are the boxes that should close.

I could raise CheckedChanged for unchecked radio boxes too, but existing handlers would then receive a notification they do not get today. An opt-in property, CollapseWhenUnchecked, with a default of false, avoids that. With it off, the setter does the same work as before. With it on, the setter assigns Collapsed = !value, so it reuses whatever collapsing already does instead of duplicating it.

Placement matters. The assignment has to follow the foreach over Controls, because collapsing probably moves children out of that collection and must not happen during the enumeration. It also sits before CheckedChanged, so a handler for that event sees a box already in its new shape. I keep it outside the value != bWasChecked test on purpose: bWasChecked is read from the check box, so if other code has already written to m_chLabel, the setter sees no difference and the box would stay out of step. The cost is that assigning the same value again closes an unchecked box the user had opened by hand, which I accept for a box that is meant to follow its check state.

Turning the option on needs a rule as well. If the box is already unchecked it collapses at once, so it does not matter whether a form sets Checked or the option first. If it is checked, I leave Collapsed alone, since a form may well have saved a checked box as collapsed, and opening it would override that choice. Children that come back from a collapsed box need the right Enabled state; the control probably sets that when they are added again, and this is worth confirming.

Take a checked, open radio box that receives Checked = false. Today its children become disabled, Collapsed stays false and no CheckedChanged is raised. With the option on, the children are disabled, Collapsed becomes true, and CheckedChanged still stays silent. Setting Checked = true afterwards gives Collapsed false and then one CheckedChanged. A test should pin down both directions, the same sequence with the option off leaving Collapsed untouched, and both orders of setting the option and Checked = false ending collapsed. It should also check that enabling the option on a checked, collapsed box leaves it collapsed.

@@ -31,6 +31,8 @@
         private System.Windows.Forms.RadioButton m_rbLabel = new RadioButton();
         private bool m_bCollapsed;
         private bool m_bEnableCollapse = true;
+        // When set, every assignment to Checked also drives Collapsed.
+        private bool m_bCollapseWhenUnchecked = false;
         private eButtonStyle m_oButtonStyle = eButtonStyle.PlusMinus;
         private Image m_oCollapsedImage = LORVETEC.Utils.GUI.Properties.Resources.PlusSimple;
         private Image m_oExpandedImage = LORVETEC.Utils.GUI.Properties.Resources.MinusSimple;
@@ -403,6 +405,11 @@
                     if (IsChildControl(oControl))
                         oControl.Enabled = m_chLabel.Checked;
                 }
+                // Done after the loop, because collapsing changes Controls, and before
+                // CheckedChanged, so its handlers see the final layout. It does not depend on
+                // bWasChecked, which already equals value if the check box was written directly.
+                if (m_bCollapseWhenUnchecked)
+                    Collapsed = !value;
                 if (value != bWasChecked)
                 {
                     // CheckedChanged fires only on a real change, and never when a radio-mode box
@@ -410,6 +417,24 @@
                     if (!(m_oCurrentMode == eMode.RadioButton && !value))
                         OnCheckedChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Checked to false collapses the box and setting it to true expands
+        /// it. The user can still collapse or expand the box by hand in between.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseWhenUnchecked
+        {
+            get { return m_bCollapseWhenUnchecked; }
+            set
+            {
+                m_bCollapseWhenUnchecked = value;
+                // An unchecked box collapses at once, so the order in which a form sets this and
+                // Checked does not matter. A checked box keeps its current Collapsed value.
+                if (m_bCollapseWhenUnchecked && !Checked)
+                    Collapsed = true;
             }
         }
 
